Monsters make poor use of their support skills. A monster that carries a resurrection skill never casts it, so an ally that falls stays down even when a healer-type monster has the mana to raise it. Other non-offensive skills, such as heals or buffs, land on a random living monster, so a heal can go to an ally at full health while another is nearly dead. Monsters should raise a fallen ally whenever they can afford to, and their support skills should go to the ally that needs them most.

Today `Action` handles support skills in two ways. Resurrection skills are filtered out of `usable` by `!obj.resurect`, and the comment above that filter says they are never picked. Everything non-offensive that is not a pure self buff gets `target = allies[Random.Range(0, allies.Count)]`, where `allies` holds only living monsters. A monster given a resurrection skill in `monsterSkills` therefore carries dead weight, and a heal-type skill lands wherever the dice fall.

The resurrection gap has a simple cause. The turn logic has no notion of a dead ally. `allies` is built from `GameManager.Instance.monsters.Values` with `!obj.isDead`, so fallen monsters probably stay in that dictionary, but nothing ever looks at them. Even if resurrection skills were let into `usable`, the targeting would go wrong. `IsOffensive` says nothing about resurrection, so such a skill would fall into the non-offensive branch and be aimed at a living ally, which is useless.

So I am giving resurrection its own path instead of just dropping `!obj.resurect` from the filter. After the `foes.Count == 0` early exit, I collect the dead monsters from the same dictionary and the affordable, non-passive resurrection skills. If both lists are non-empty, the monster picks one of those skills at random, aims it at a chosen fallen ally, spends the mana and runs `UseSkill`, then ends its turn with `yield break`. Resurrection stays out of `usable`, so the random pool and its half-chance roll behave as before. The comment above the filter should now say resurrection is never picked at random, because it is handled separately.

Which fallen ally to raise is a real choice. I take the one with the highest `Level`, and on a tie the one with more `maxHP`, keeping the first in list order when both match. That is the most valuable body to bring back, and the rule is deterministic, which makes it easy to test. For example, suppose a Goblin at level 2 with 20 max hp and an Ogre at level 4 with 60 max hp are both dead. Today a monster with a resurrection skill and plenty of mana ignores them both and attacks or casts something else. With the new lines it raises the Ogre.

I make resurrection a priority rather than one more entry behind the coin flip. A fallen ally is the most urgent thing a support monster can fix, and mana limits how often it can happen, since the skill costs `ManaCost` and `SpendMana` is called. If the monster cannot afford any resurrection skill, or nobody has fallen, the turn goes on as it does now, except that support skills go to the most wounded ally. I rely on `UseSkill` reading the caster's `target` for resurrection the same way it does for other skills, which is probably so because players can cast such skills too. That still has to be checked against the skill code.

For the other support skills I swap the random ally for the most wounded one. I measure this by the share of hp left, `hp / maxHP`, cast to float so an integer hp does not truncate to zero. Any monster with `maxHP` of zero or less counts as full, which avoids a division by zero. Using the share rather than raw missing hp means a small minion at 10 of 50 counts as worse off than a big one at 30 of 100. I keep the first ally on a tie so the result does not depend on extra random draws.

Here is an example with living allies A at 30/100, B at 80/80 and C at 10/50. Their shares are 0.3, 1.0 and 0.2. Today a heal goes to each of them a third of the time. With the new lines it always goes to C. When everyone is at full health the first ally in `allies` is chosen. That is no worse than a random pick, because a buff still does its job there.

I considered filtering heal-type skills out of `usable` when nobody is hurt. The turn logic has no field that tells a heal apart from a buff, and guessing at one would be wrong, so I leave that out. Pure self buffs still go on the caster, and offensive skills still keep the weighted foe. The `IsOffensive` check is untouched, and the player side also relies on it.

Confusion deserves a thought. A confused monster may have had `foes` swapped to its allies, but resurrection does not use `foes`, so a confused healer still raises its dead. I think that is fine, because confusion here is about whom you hit. The most-wounded rule reads `allies` as before, so confusion does not change it either.

The early exit on `foes.Count == 0` still comes first. When no enemy is left standing, the battle is over and raising a monster would mean nothing. The resurrection block comes before the weighted foe roll, so a turn spent raising an ally draws no random numbers for targeting. That slightly changes the random sequence in those turns but nowhere else. Summon limits are unaffected: a raised monster was already an entry in `monsters`, so `monsters.Count` and the summon check against `monsterMaxCount` do not change.

Callers are unaffected. `monsterSkills` keeps its name and type, and elsewhere in the program it is read to build panel lists, to pick summonable monsters, and in battle tests that strip every skill but summoning. `IsOffensive` keeps its signature and meaning. The header comment needs updating to mention the resurrection priority and the wounded-ally rule.

A test should pin down several things. With a dead monster and an affordable resurrection skill, the caster targets the dead monster and spends exactly `ManaCost`. With two dead monsters, the higher-level one is raised, and on equal level the one with more `maxHP`. With too little mana, the monster falls back to the normal turn. Finally, a non-offensive, non-self-buff skill lands on the ally with the lowest hp share, for example C in the A, B and C case above.

@@ -1,7 +1,9 @@
 /*
  * Drives a monster in battle. Awake copies its skill prefabs under it and fills hp and mp. Action
- * plays one turn: it picks a living foe weighted by exposure. When it can afford a skill, it casts
- * one half the time; otherwise it makes a plain physical attack.
+ * plays one turn: if an ally monster has fallen and it can afford a resurrection skill, it raises
+ * that ally first. Otherwise it picks a living foe weighted by exposure. When it can afford a skill,
+ * it casts one half the time; otherwise it makes a plain physical attack. Support skills go to the
+ * most wounded living monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,18 @@
         if (foes.Count == 0)
             yield break;
 
+        // Raising a fallen monster comes before anything else, when a resurrection skill can be afforded
+        List<Character> fallen = new List<Character>(GameManager.Instance.monsters.Values).FindAll(obj => obj.isDead);
+        List<Skill> raising = skills.FindAll(obj => obj.resurect && obj.skillType != SkillType.Passive && obj.ManaCost <= mp);
+        if (fallen.Count > 0 && raising.Count > 0)
+        {
+            Skill raise = raising[Random.Range(0, raising.Count)];
+            target = StrongestFallen(fallen);
+            SpendMana(raise.ManaCost);
+            yield return StartCoroutine(raise.UseSkill());
+            yield break;
+        }
+
         // Pick a foe weighted by exposure, those under cover are half as exposed
         float total = 0;
         foes.ForEach(obj => total += Weight(obj));
@@ -66,19 +80,19 @@
         }
 
         int monsterMaxCount = MasterManager.Instance.canFight7Monsters ? 7 : 5;
-        // Passive and resurrection skills are never picked, and summoning is left out once the
-        // battle line holds 7 monsters, or 5.
+        // Passive and resurrection skills are never picked at random, resurrection is handled above,
+        // and summoning is left out once the battle line holds 7 monsters, or 5.
         List<Skill> usable = skills.FindAll(obj => obj.skillType != SkillType.Passive && !obj.resurect && obj.ManaCost <= mp
             && (!obj.summonMinion || GameManager.Instance.monsters.Count < monsterMaxCount));
         if (usable.Count > 0 && Random.Range(0f, 1f) < 0.5f)
         {
             Skill skill = usable[Random.Range(0, usable.Count)];
-            // Pure self buffs go on itself, and other non-offensive skills go to a random living
-            // monster. Offensive skills keep the weighted foe.
+            // Pure self buffs go on itself, and other non-offensive skills go to the living monster
+            // with the smallest share of its hp left. Offensive skills keep the weighted foe.
             if (skill.skillType == SkillType.SelfBuff && !skill.performAttack)
                 target = this;
             else if (!IsOffensive(skill))
-                target = allies[Random.Range(0, allies.Count)];
+                target = MostWounded(allies);
             SpendMana(skill.ManaCost);
             yield return StartCoroutine(skill.UseSkill());
         }
@@ -98,6 +112,43 @@
         return c.isPlayer ? c.exposure * (c.underCover ? 0.5f : 1f) : 1f;
     }
 
+    // Share of its hp a character has left, a character without max hp counts as whole
+    float HPShare(Character c)
+    {
+        return c.maxHP > 0 ? (float)c.hp / c.maxHP : 1f;
+    }
+
+    // The character with the smallest share of its hp left, the first one on a tie.
+    // Example: 30/100, 80/80 and 10/50 give 0.3, 1.0 and 0.2, so the third is picked.
+    Character MostWounded(List<Character> list)
+    {
+        Character best = list[0];
+        float bestShare = HPShare(best);
+        foreach (Character c in list)
+        {
+            float share = HPShare(c);
+            if (share < bestShare)
+            {
+                best = c;
+                bestShare = share;
+            }
+        }
+        return best;
+    }
+
+    // The fallen character of highest level, the one with more max hp on a tie, the first one
+    // if both match
+    Character StrongestFallen(List<Character> list)
+    {
+        Character best = list[0];
+        foreach (Character c in list)
+        {
+            if (c.Level > best.Level || (c.Level == best.Level && c.maxHP > best.maxHP))
+                best = c;
+        }
+        return best;
+    }
+
     // Skills that are aimed at the other side
     public static bool IsOffensive(Skill skill)
     {
